RGB effects get an audio frame that is either the analyzer's current frame, a synthetic one, or the silent frame when nothing is available. Nothing lets an effect move smoothly from one of these to another. When audio starts, stops or the source switches, every value jumps at once and the lighting snaps. I want a public way to mix two audio frames by a fraction between 0 and 1, so that effects can crossfade between sources or fade out to silence. The result must still obey the frame's existing limits.

An RgbAudioFrame is an immutable bundle of five scalars, a SecondsSinceBeat value and a 16-entry spectrum. The constructor clamps every scalar and every spectrum band into 0..1 through Clamp01. It floors SecondsSinceBeat at zero with Math.Max. It copies the spectrum into a fresh array of exactly BandCount entries. Synthetic is the only other way to make a frame, and the static Silent is the fallback. Callers pick one frame or another: the effects code falls back with `sensors.Audio ?? RgbAudioFrame.Silent`. So the moment audio disappears, Level, Bass and the bands drop straight to zero and SecondsSinceBeat jumps to 10. Nothing lets a caller express "70 % of this frame and 30 % of that one". The frame's fields are read-only, so each effect would have to rebuild all seven constructor arguments itself.

The natural home for this is a static Blend(from, to, amount) on the frame. It returns a new frame whose scalars, SecondsSinceBeat and each band are the weighted mix of the two inputs. I prefer a static two-frame function over an instance method such as FadeTo. It reads symmetrically at call sites like Blend(RgbAudioFrame.Silent, live, fade), and it sits next to Synthetic as another way to build frames. I also pass the result back through the public constructor instead of adding a second, trusting constructor. That keeps the clamping in one place, and the cost is one extra copy of 16 doubles.

The amount needs care. A NaN amount counts as 0, which returns the first frame. Otherwise I use Math.Clamp to 0..1, so a positive infinity means "fully the second frame". I deliberately do not reuse Clamp01 here: it sends infinities to 0, and for a mix amount that would flip an infinite amount to the wrong end. At exactly 0 or 1 the method returns the input instance itself. This avoids allocation on the common "fully faded" path, and it means blending at the ends gives back exactly what was passed in.

For the arithmetic I use a small private Mix helper written as from×(1−t) + to×t, not from + (to−from)×t. SecondsSinceBeat is only floored at zero, so a caller may hand in an infinite value to mean "no beat ever". With both sides infinite, the difference form produces inf−inf = NaN, while the weighted form stays infinite. Because the end points return early, t is strictly between 0 and 1 inside Mix, so no 0×infinity product can occur either. If SecondsSinceBeat is already NaN in a source frame, it still propagates. Math.Max(0, NaN) in the constructor already lets NaN through today, and this feature does not change that.

The spectrum loop can index both frames from 0 to BandCount−1 without checks. The constructor always stores an array of exactly BandCount entries, whatever length the caller's list had.

Two examples. Blending from Silent to a frame with Level 0.8 and SecondsSinceBeat 0.2 at amount 0.25 gives Level 0×0.75 + 0.8×0.25 = 0.2, and SecondsSinceBeat 10×0.75 + 0.2×0.25 = 7.55. The same call with amount 1.5 returns the live frame instance itself, and with NaN it returns Silent. Today neither result can be obtained without rebuilding the frame by hand. Mixing bands of 0.4 and 1.0 at 0.5 gives 0.7. Since both inputs are already in 0..1, the mix stays there, and the constructor's clamp is only a safety net.

Existing behaviour does not move. The constructor, Synthetic, Silent and the Bands/BandCount constants are untouched, so the analyzer's use of RgbAudioFrame.Bands and its construction of frames compile and behave as before. The additions are one public static method and one private helper. I also extend the header comment and the Silent doc comment to say that frames can be blended and that blending toward Silent fades an effect out. This way the documentation describes the new capability.

Tests should pin down these cases. Amount 0, negative and NaN return the first instance. Amount 1, above 1 and positive infinity return the second instance. Mid-way blends produce the weighted values above for the scalars, SecondsSinceBeat and every one of the 16 bands. Two frames with infinite SecondsSinceBeat blend to infinity rather than NaN. A blend of two synthetic frames at different times keeps every value inside 0..1.

@@ -1,14 +1,17 @@
 /*
  * Immutable snapshot of audio analysis used by RGB effects. Every scalar and each of the 16
  * spectrum bands is forced into 0..1, and SecondsSinceBeat is kept non-negative. Synthetic builds
- * a repeatable beat-like frame from a time value, with two beats per second.
+ * a repeatable beat-like frame from a time value, with two beats per second. Blend mixes two
+ * frames linearly so effects can fade between live audio, synthetic audio and Silent instead of
+ * jumping when the source changes.
  */
 namespace Sentinel.Core.Rgb;
 
 public sealed class RgbAudioFrame
 {
     /// <summary>
-    /// Silent has all values at zero and reports 10 seconds since the last beat.
+    /// Silent has all values at zero and reports 10 seconds since the last beat. Blending toward
+    /// it fades an effect out gradually.
     /// </summary>
     public static readonly RgbAudioFrame Silent = new(0, 0, 0, 0, 0, 10, new double[BandCount]);
     public const int BandCount = 16;
@@ -38,6 +41,27 @@
     public double SecondsSinceBeat { get; }
     public IReadOnlyList<double> Spectrum { get; }
 
+    public static RgbAudioFrame Blend(RgbAudioFrame from, RgbAudioFrame to, double amount)
+    {
+        // Amount 0 returns from and 1 returns to, both as the same instances. NaN counts as 0 and
+        // anything outside 0..1, including infinities, is clamped to the nearer end.
+        var t = double.IsNaN(amount) ? 0 : Math.Clamp(amount, 0, 1);
+        if (t <= 0) return from;
+        if (t >= 1) return to;
+        // Both spectra always hold BandCount entries because the constructor builds them that way.
+        var bands = new double[BandCount];
+        for (var i = 0; i < BandCount; i++) bands[i] = Mix(from.Spectrum[i], to.Spectrum[i], t);
+        // SecondsSinceBeat is mixed like the other values, so fading from Silent starts near 10 s
+        // and moves toward the live value.
+        return new RgbAudioFrame(Mix(from.Level, to.Level, t),
+            Mix(from.Bass, to.Bass, t),
+            Mix(from.Mid, to.Mid, t),
+            Mix(from.Treble, to.Treble, t),
+            Mix(from.Beat, to.Beat, t),
+            Mix(from.SecondsSinceBeat, to.SecondsSinceBeat, t),
+            bands);
+    }
+
     public static RgbAudioFrame Synthetic(double time)
     {
         // Phase is the fractional part of time×2; for example, time 1.3 gives 2.6 − 2 = 0.6.
@@ -64,6 +88,13 @@
             bands);
     }
 
+    private static double Mix(double from, double to, double t)
+    {
+        // Weighted sum rather than from + (to − from)×t, so an infinite SecondsSinceBeat on both
+        // sides stays infinite instead of becoming NaN. Callers keep t strictly inside 0..1.
+        return from * (1 - t) + to * t;
+    }
+
     private static double Clamp01(double value)
     {
         // NaN and infinities become 0 rather than being passed to Math.Clamp.
